Counting and recolouring a nation gets slower as the map grows. The inspector asks how many tiles a nation owns, and a recolour repaints one nation's tiles, but each of these walks every land cell on the map to find the few that belong to that nation. A union does the same full walk even when the nation being absorbed owns nothing. These run during interactive painting and inspecting, so their cost should depend on the nation's own size, not on the whole map. Results, colours and claim order must stay exactly as they are now.

Ownership in this class lives only inside the TileData values of tileDataDict. Each value carries a kingdomIndex, and nothing else records which cells a nation holds. So CountTiles(nation) walks every value and counts the matches, and RecolorNation(nation, color) walks every entry and repaints the matches. Both cost one step per land cell on the map, however small the nation is.

The caller pattern makes this worse. mouseBrush sets tileCount = tileMan.CountTiles(pickedNation) when it fills the inspector, and it calls RecolorNation while a colour is being picked. Both are interactive paths that can fire many times in a row. Suppose a map has 5000 land cells and nation 3 owns 40 of them. Today a single CountTiles(3) visits all 5000 entries to return 40, and RecolorNation(3, c) does the same 5000-entry scan to change 40 tiles. Asking about a nation that owns nothing, for example CountTiles(7) on a nation created a moment ago, still scans all 5000 entries just to return 0.

The fix is to keep a second view of the same facts: for each nation index, the set of positions it owns. I will store this as a private Dictionary<int, HashSet<Vector3Int>> named nationTiles. With that in place, CountTiles becomes a lookup followed by the set's Count. RecolorNation walks only the nation's own positions, fetches each TileData from tileDataDict, and sets tileColor and the tilemap colour exactly as before. With the index, CountTiles(3) returns 40 after one dictionary lookup, and CountTiles(7) returns 0 because the key is missing. RecolorNation(3, c) now touches 40 cells instead of 5000.

I considered a plain per-nation counter instead of a set. It would be cheaper to keep up, but it only helps CountTiles, and RecolorNation would still need to scan the whole map. A set serves both methods at little extra cost. I keyed the index by int in a dictionary rather than a list that runs parallel to kingdomNames. Nation indices come from callers, and a missing nation should simply read as zero tiles, not as an index out of range.

The index is only correct if it changes every time ownership changes. In this class, ownership changes in one place: ClaimTile. ClearTile goes through ClaimTile, and so does TransferTiles. So ClaimTile removes pos from the set of the tile's current kingdomIndex before overwriting the index, then adds pos to the new nation's set. Re-claiming a tile for the nation that already owns it removes and re-adds the same position, which leaves the set unchanged. A small TilesOf(nation) helper returns the set for a nation and creates an empty one the first time it is asked. This keeps ClaimTile short and covers brand-new nations that drawCard appends to the lists.

Start has two ways of filling tileDataDict. It either builds fresh TileData for every painted cell, or it throws those away and installs the tiles from a save. Rather than maintaining the index inside both branches, I rebuild it once at the end of Start from whatever tileDataDict finally holds, in a RebuildNationTiles method. It reads each tile's kingdomIndex as it stands. So fresh tiles land in whatever nation their default index names, and loaded tiles land in their saved nations, without the rebuild assuming any particular default. The save format is not touched; the index is derived state and is never written out.

TransferTiles needs more care. It calls ClaimTile for every tile of "from", and ClaimTile can call Protect under brush_protect, which appends to protectedAreas. The order of those appends is the order in which the union visits tiles. That list is later saved, so I do not want a union to visit tiles in hash-set order instead of dictionary order. I therefore keep the existing walk over tileDataDict. That walk is still safe to run alongside the index, because ClaimTile changes the sets and the TileData objects but never the structure of tileDataDict.

What I add to TransferTiles is an early return when CountTiles(from) is zero. That case does nothing today, only more slowly. Uniting with a nation that has already been absorbed, or with one that was never painted, now costs a single lookup. When "from" owns tiles, the order of claims is exactly as before.

One assumption needs stating. tileDataDict and the kingdomIndex field are public, so in principle another class could change ownership directly and bypass ClaimTile. The index would then drift. From how the rest of the program uses this class, claims probably always go through ClaimTile, ClearTile and TransferTiles, since mouseBrush calls those. drawCard only reads kingdomIndex when it protects a fort. That still deserves a quick search before merging. The comment on nationTiles records the rule that ClaimTile keeps the index in step.

Other edge cases hold up. RecolorNation on an unknown nation returns before touching anything, which matches today's result of zero matches. Empty sets stay in the dictionary after a nation loses all its tiles. That costs a few bytes and keeps later lookups simple, and CountTiles correctly reports 0 for such a nation. ClaimTile still throws KeyNotFoundException for a position that has no land, because the tileDataDict[pos] lookup comes first, before any index work.

A test should build a small map and check the behaviour through the public methods. First, CountTiles on a nation before and after a few ClaimTile calls. Then ClearTile moving a tile back to nation 0 and lowering the old owner's count. Then a TransferTiles that leaves "from" with zero and "nation" with the sum of both. It should also confirm that RecolorNation changes tileColor only on the nation's own tiles. Under brush_protect, a union should append to protectedAreas in the same order as the old full walk. After a load, the counts should match a brute-force count over tileDataDict.

Callers see no change in results. CountTiles returns the same numbers, RecolorNation paints the same tiles with the same colour, and TransferTiles claims the same tiles in the same order. The only difference is cost: counting and recolouring scale with the nation's size, and uniting an empty nation no longer scans the map.

@@ -27,6 +27,9 @@
     public List<Vector3Int> protectedAreas = new List<Vector3Int>();
     public List<Vector3Int> fortLocations = new List<Vector3Int>();
     public List<string> cityNames = new List<string>();
+    // The positions each nation owns, kept in step with tileDataDict by ClaimTile, so counting
+    // and recolouring a nation need not walk the whole map.
+    Dictionary<int, HashSet<Vector3Int>> nationTiles = new Dictionary<int, HashSet<Vector3Int>>();
 
     void Start()
     {
@@ -61,13 +64,16 @@
             }
             GameManager.loadedGameData = null;
         }
+        RebuildNationTiles();
     }
 
     // Claims a tile for a nation. Under brush_protect the tile is also protected until the next draw.
     public void ClaimTile(Vector3Int pos, int nation, int origin, int leader)
     {
         TileData data = tileDataDict[pos];
+        TilesOf(data.kingdomIndex).Remove(pos);
         data.kingdomIndex = nation;
+        TilesOf(nation).Add(pos);
         data.originIndex = origin;
         data.leaderIndex = leader;
         data.tileColor = kingdomColors[nation];
@@ -81,6 +87,12 @@
     // Unites: every tile of nation "from" passes to "nation".
     public void TransferTiles(int nation, int from, int origin, int leader)
     {
+        // Nothing to unite: skip the walk over the map. Otherwise the map is walked in its own
+        // order, so tiles are claimed (and protected) in the same order as always.
+        if (CountTiles(from) == 0)
+        {
+            return;
+        }
         foreach (KeyValuePair<Vector3Int, TileData> tile in tileDataDict)
         {
             if (tile.Value.kingdomIndex == from)
@@ -93,27 +105,24 @@
     // How many tiles the nation owns.
     public int CountTiles(int nation)
     {
-        int count = 0;
-        foreach (TileData data in tileDataDict.Values)
+        if (nationTiles.TryGetValue(nation, out HashSet<Vector3Int> tiles))
         {
-            if (data.kingdomIndex == nation)
-            {
-                count++;
-            }
+            return tiles.Count;
         }
-        return count;
+        return 0;
     }
 
     // Recolours every tile of the nation.
     public void RecolorNation(int nation, Color color)
     {
-        foreach (KeyValuePair<Vector3Int, TileData> tile in tileDataDict)
+        if (!nationTiles.TryGetValue(nation, out HashSet<Vector3Int> tiles))
         {
-            if (tile.Value.kingdomIndex == nation)
-            {
-                tile.Value.tileColor = color;
-                tilemap.SetColor(tile.Key, color);
-            }
+            return;
+        }
+        foreach (Vector3Int pos in tiles)
+        {
+            tileDataDict[pos].tileColor = color;
+            tilemap.SetColor(pos, color);
         }
     }
 
@@ -146,6 +155,27 @@
         }
     }
 
+    // Sorts every tile into its nation's set from scratch, after the map is built or loaded.
+    void RebuildNationTiles()
+    {
+        nationTiles.Clear();
+        foreach (KeyValuePair<Vector3Int, TileData> tile in tileDataDict)
+        {
+            TilesOf(tile.Value.kingdomIndex).Add(tile.Key);
+        }
+    }
+
+    // The set of positions the nation owns, created empty on first use.
+    HashSet<Vector3Int> TilesOf(int nation)
+    {
+        if (!nationTiles.TryGetValue(nation, out HashSet<Vector3Int> tiles))
+        {
+            tiles = new HashSet<Vector3Int>();
+            nationTiles[nation] = tiles;
+        }
+        return tiles;
+    }
+
     void Protect(Vector3Int pos)
     {
         tileDataDict[pos].isProtected = true;
